The remote connector access page lets the user press next before the stored settings have been read, or after reading them failed. The page then saves its own initial state, with remote access off, over whatever is stored, so a working setup can be lost without anyone choosing that. Nothing should be saved until the stored settings have been read. While reading, the page should be busy as it is during a save, with back, next and the enable checkbox unavailable. After a failed read the checkbox stays locked, and next tries the read again and stays on the page.

The page holds a switch whose backing field is a plain bool, so until something assigns it, remote access reads as off. OnViewLoaded awaits FetchConfiguration and then publishes the help link, and nothing records whether that fetch succeeded. The page therefore cannot tell "remote access is stored as off" from "I do not know what is stored", and it treats both as the first.

That matters because of CanMoveNext. Its first test is whether RemoteConnectorIsEnabled is false, and if so it returns true at once. MoveNext then raises the in-progress flag and awaits UpdateConfiguration, which saves the page's state. I expect that with the switch off this amounts to a disable call, which is worth confirming when I test it. A user who only wants to step through the wizard would then switch off a connector that was running.

Take a stored configuration with remote access on, and a read that fails. Under the present lines RemoteConnectorIsEnabled is still false, CanMoveNext returns true, and pressing next goes straight to UpdateConfiguration with the switch off. With the new lines configurationIsLoaded is false, so the same press closes the old alert, runs the read again and returns. If that second read succeeds, the stored values can appear on the page and the next press saves them as they stand.

The second example is a quick user. The read is still running when next is pressed. Today the early return in CanMoveNext gives true, because UpdateConfigurationInProgress is only looked at in the last line, which the switched-off case never reaches. In the new code the first thing CanMoveNext does is return false while that flag is true, and the read now sets the flag, so the press is not available until the read has ended.

Moving that test to the top also closes a related hole. When the switch is off and a save is running, the present CanMoveNext still returns true, so a second press can start a second save and possibly a second navigation. With the check first, a save in progress blocks next whatever the switch says, and the last line only has to validate the host and port set.

I considered simply disabling next until the settings are loaded. That is smaller, but after a failed read the user would face a dead button, and the only way forward would be to leave the page and come back, assuming that loads the view again. Letting next repeat the read uses a button that is already there and needs no change in the view. Another option is to skip the save and navigate anyway, but then the user reaches the following page without having seen or confirmed the stored state.

Testing beldanixConfigFromDb for null would avoid a new field, but it is not the same question. If OnViewLoaded runs again on the same instance, the value from an earlier read is still there even when the new read fails. A separate flag that is cleared at the start of every read says exactly what I need. I set it right next to the assignment of beldanixConfigFromDb, which is past the point where a failed general configuration has to have been dealt with.

For the busy state I reuse UpdateConfigurationInProgress rather than adding a parallel flag. Its setter already reports progress, locks the checkbox and refreshes both navigation commands, which is what a read needs too. The cost is that back is also held during the read, since that setter exists to govern back as well. I accept that, because leaving the page halfway through a read gains little, and the task states it openly.

The checkbox needs care, because the setter releases it whenever the flag drops to false. After a failed read that would let the user turn the switch on over unknown settings, only for the retry to replace what was typed. So the release now also requires configurationIsLoaded. The constructor starts the checkbox locked instead of usable, so there is no gap between construction and the first read.

The read sits in one helper, LoadConfiguration, used by both OnViewLoaded and MoveNext. It clears the loaded flag, raises the busy flag, awaits the fetch and lowers the busy flag in a finally block, so an exception does not leave the page locked. Publishing the help link moves in with it, because a successful retry should update the help category just as a first read does. The retry in MoveNext closes any open alert first, so that an old failure message does not linger beside correct values.

One more case is a page that was loaded once with the switch on, is loaded again, and fails the second time. The fields may then hold old or invalid input, and the validation in CanMoveNext could block the only route to a retry. That is why the unloaded state returns true before any validation. It is safe because MoveNext saves nothing in that state. Any edits left in the fields would be replaced by a successful retry, which I think is right, as they were not made against current settings.

Tests should pin down a failed read followed by MoveNext: no call reaches the remote connector command, the read is made a second time, and no navigation happens. A read that succeeds on the second attempt should leave the checkbox usable, and the following MoveNext should save. With a read that has not completed, CanMoveNext, CanMoveBack and CanCheckEnableRemoteConnector should all be false. A test with the switch off and a pending save should see CanMoveNext return false. Any existing test that builds the view model and calls MoveNext without loading it first will probably need to load it, since that sequence now reads instead of saving.

@@ -5,7 +5,8 @@
  * properties through their setters, so loaded values are validated like typed ones. Setters record
  * validation errors in a private ErrorsViewModel, whose notifications are re-raised as this
  * class's ErrorsChanged, and they refresh the navigation and copy commands. Moving next writes the
- * settings through the remote connector command and navigates only when that succeeds. The stored
+ * settings through the remote connector command and navigates only when that succeeds; until the
+ * stored settings have been read, it repeats the read and saves nothing. The stored
  * TLS certificate mode decides whether the authentication host is editable or prefilled, and which
  * help link category is published.
  */
@@ -64,9 +65,9 @@
 
             this.engineRemoteConnectorCommand = engineRemoteConnectorCommand;
             this.engineGetConfigurationCommand = engineGetConfigurationCommand;
-            // The enable checkbox starts usable and is turned off only while
-            // UpdateConfigurationInProgress is true.
-            this.CanCheckEnableRemoteConnector = true;
+            // The enable checkbox starts locked. UpdateConfigurationInProgress releases it once the
+            // stored settings have been read.
+            this.CanCheckEnableRemoteConnector = false;
         }
 
         #endregion Constructor
@@ -222,12 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// True only when the latest read of the stored settings succeeded. Until then the fields
+        /// do not reflect what is stored, so they must not be saved.
+        /// </summary>
+        private bool configurationIsLoaded;
+
         private bool updateConfigurationInProgress;
 
         /// <summary>
-        /// In-progress is reported through SendIsInProgress before the flag is stored. The enable
-        /// checkbox is then locked, and back and next are refreshed so CanMoveBack and CanMoveNext
-        /// see the new state.
+        /// Set while the settings are being read or saved. In-progress is reported through
+        /// SendIsInProgress before the flag is stored. The enable checkbox is usable only when
+        /// nothing is in progress and the stored settings are loaded. Back and next are refreshed
+        /// so CanMoveBack and CanMoveNext see the new state.
         /// </summary>
         public bool UpdateConfigurationInProgress
         {
@@ -236,7 +244,7 @@
             {
                 this.SendIsInProgress(value);
                 this.SetProperty(ref this.updateConfigurationInProgress, value);
-                this.CanCheckEnableRemoteConnector = !value;
+                this.CanCheckEnableRemoteConnector = !value && this.configurationIsLoaded;
                 this.MoveBackCommand.RaiseCanExecuteChanged();
                 this.MoveNextCommand.RaiseCanExecuteChanged();
             }
@@ -295,13 +303,19 @@
         }
 
         /// <summary>
-        /// With remote access off nothing needs validating, so the page can always move on.
-        /// Otherwise both ports must parse as integers and the assembled host/port set must pass
-        /// IsValidRemoteConnectorConfig. A save in progress also blocks it.
+        /// A read or save in progress always blocks it. Without loaded settings it stays available,
+        /// because MoveNext then only repeats the read. With remote access off nothing needs
+        /// validating. Otherwise both ports must parse as integers and the assembled host/port set
+        /// must pass IsValidRemoteConnectorConfig.
         /// </summary>
         public override bool CanMoveNext()
         {
-            if (!this.RemoteConnectorIsEnabled)
+            if (this.UpdateConfigurationInProgress)
+            {
+                return false;
+            }
+
+            if (!this.configurationIsLoaded || !this.RemoteConnectorIsEnabled)
             {
                 return true;
             }
@@ -324,16 +338,24 @@
                 ConnectorEndpointPort = remoteConnectorEndpointPort
             };
 
-            return ValidationHelper.IsValidRemoteConnectorConfig(remoteConnectorAccessInfo) && !this.UpdateConfigurationInProgress;
-        }
-
-        /// <summary>
-        /// Being async void, callers cannot await it. The in-progress flag brackets the save, and
-        /// base.MoveNext runs only when UpdateConfiguration returned true, so any failure keeps the
-        /// user on this page.
+            return ValidationHelper.IsValidRemoteConnectorConfig(remoteConnectorAccessInfo);
+        }
+
+        /// <summary>
+        /// Being async void, callers cannot await it. Without loaded settings it only repeats the
+        /// read and stays on this page, so stored values are never overwritten unseen. Otherwise
+        /// the in-progress flag brackets the save, and base.MoveNext runs only when
+        /// UpdateConfiguration returned true, so any failure keeps the user on this page.
         /// </summary>
         public override async void MoveNext()
         {
+            if (!this.configurationIsLoaded)
+            {
+                this.CloseAlert();
+                await this.LoadConfiguration();
+                return;
+            }
+
             this.UpdateConfigurationInProgress = true;
             var result = await this.UpdateConfiguration();
             this.UpdateConfigurationInProgress = false;
@@ -348,13 +370,30 @@
 
         #endregion Command related methods
 
-        /// <summary>
-        /// The help link is published after the fetch so its category reflects the loaded
-        /// certificate mode; after a failed fetch it falls back to None.
-        /// </summary>
         public override async void OnViewLoaded()
         {
-            await this.FetchConfiguration();
+            await this.LoadConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the stored settings with the page marked as in progress. The help link is
+        /// published after the fetch so its category reflects the loaded certificate mode; while
+        /// no configuration has been loaded it falls back to None.
+        /// </summary>
+        private async Task LoadConfiguration()
+        {
+            // Cleared first, so a failed reload does not count as loaded from an earlier read.
+            this.configurationIsLoaded = false;
+            this.UpdateConfigurationInProgress = true;
+            try
+            {
+                await this.FetchConfiguration();
+            }
+            finally
+            {
+                this.UpdateConfigurationInProgress = false;
+            }
+
             this.PublishHelpLinkCategory();
         }
 
@@ -481,6 +520,7 @@
             // Assigned before RemoteConnectorIsEnabled so that setter's prefill and editability
             // check already see the certificate mode.
             this.beldanixConfigFromDb = beldanixConfig.Value;
+            this.configurationIsLoaded = true;
 
             // Setting the flag first runs its side effects (prefill or ResetConfig); the lines
             // below then overwrite hosts and ports with the stored values. Ports go through
